When a distributed load on a frame beam runs even slightly past either end of the beam, the whole load is left out of the solver input. A uniform load from 2 to 8 on a beam of length 6 contributes nothing, although most of it rests on the beam, so the computed forces come out far too low. The part that lies on the beam should still be applied, with its intensity at the cut matching the original load. Loads that miss the beam entirely stay excluded, point and moment loads behave as they do now, and the out-of-range flag must still be raised for any load not applied in full.

The weakness sits in how a distributed load is judged. The present code builds the solver load from two ordered ends and then pairs it with a single boolean, which is true only if both ends pass the range check against the beam length. That boolean later decides two things at once: whether the load is kept, and whether the beam is reported as having loads out of range. For a load with extent, those are separate questions.

For a force or a moment at one position, a yes or no answer is complete, because the load is either on the beam or not. A distributed load has a third state, where one stretch rests on the beam and another hangs past an end. Today that state collapses into the same answer as a load that misses the beam altogether, so everything it carries disappears from the solver input.

Take a beam of length 6 and a uniform load of magnitude 3 from position 2 to position 8. Under the present lines the position 8 fails the check, the pair carries false, and the filter drops the load. The flag becomes true, but the solver sees none of the load, although four of its six units of length lie on the beam. With the new behaviour the solver receives magnitude 3 at 2 and magnitude 3 at 6, and the flag is still true.

A sloped load shows why moving the end position alone is not enough. With the same beam, suppose the load grows from 0 at position 4 to 10 at position 8. Today it is dropped as well. If I only pulled the far end back to 6 and left its magnitude at 10, the load would be twice as steep as the one the user drew. The value at 6 is halfway between 0 and 10, so the trimmed load has to run from 0 at 4 to 5 at 6. I treat the load as linear between its two ends, which is what two positions with two magnitudes suggest, and which is probably how the solver reads them too.

The near end needs the same treatment. A load from magnitude 4 at position -1 to magnitude 8 at position 3 should start at 0 with magnitude 5 and still end at 3 with magnitude 8. A load that overhangs both ends gets both cuts, each computed from the original ends and not from an end that has already been moved, so the order of the two cuts cannot matter. The swap just above the load's construction already guarantees that the first position is never after the second, so I can take the larger of the start and zero, and the smaller of the end and the beam length, without handling reversed input again.

I considered a smaller alternative, which is to clamp the positions for every distributed load before building it. I don't want that, because it would hide the overhang from the range check and the flag would quietly go false for a load that has been shortened. It would also skip the rounding that the present check relies on, since that check reads the position from the converted load, after approx has been applied. A load that passes today should come through with exactly the values it has today.

So I keep the load's construction as it stands and run the existing check first, on the same values. If both ends pass, the load goes on untouched. Only when the check fails do I look for a stretch that lies on the beam. This confines the new behaviour to loads that are currently thrown away, which makes it much easier to reason about what can change for existing designs.

To carry three outcomes I replace the boolean with a small private enum, whose members say that a load is whole, trimmed or outside. The force and moment results take the same tuple shape, because all three arrays are concatenated and need one element type. For those two the mapping is direct: what was true becomes whole and what was false becomes outside, so their results do not change. A second boolean beside the first would also work, but it admits a combination that makes no sense, namely a load that is whole and yet not kept, and the named outcomes make the flag and the filter read as what they mean.

The flag then asks whether any load is something other than whole, and the filter keeps anything that is not outside. A trimmed load therefore reaches the solver and still raises the flag. I think that is right, because part of what the user entered is not being applied and that deserves to be reported. Any message that the caller builds from this flag may say that loads were ignored, and that wording is worth checking. The frame solver adapter calls this method with the frame, the beams and an out variable, and neither the signature nor the shape of the returned tuple changes, so that call needs no adjustment.

The boundary cases need an explicit decision. A load that runs from 6 to 8 on a beam of length 6 only touches the end, so both cut positions come out at 6 and there is no length left to carry anything. I require the start to be strictly before the end, so this load counts as outside. The same condition covers a load entirely beyond either end, a load of zero extent that lies off the beam, and a beam of zero length whose load fails the check. All of these are excluded and flagged, as they are today.

The interpolation divides by the distance between the two original ends, so a zero distance must not reach it. I return the original magnitude directly when the requested position is at or beyond the matching end. This rules out the division for coincident ends, and it also means an end that has not been cut keeps its exact magnitude instead of one recomputed with floating-point error.

The trimmed ends go through approx like every other load value handed to the solver, and the angle is copied from the load already built. I do not run the range check again on the trimmed positions. The far one is the beam length itself, which the check probably accepts, since a self-weight load is expected to span the whole beam. How much tolerance that check allows still has to be confirmed, but it does not affect the trimming, because the check only decides whether trimming is attempted.

The comments have to follow the behaviour. The description at the top says that only loads within the beam's length are kept and that the flag reports dropped ones, and the note beside the returned tuple says much the same. Both become false once part of a load can survive, so both need to mention loads that are cut back. The helpers take plain positions and magnitudes and not the load model, which keeps the geometry separate from units and angles.

A test should pin the uniform and sloped examples above with their exact ends, the overhang at the near end, and a load that overhangs both ends. It should also cover the load that merely touches the end, which must yield no load and a raised flag, and a load fully on the beam, which must yield unchanged values and a lowered flag. One more case with a force beyond the beam length would confirm that point loads are still dropped and reported, and a mix of all three kinds would confirm that the order of force, moment, then distributed holds.

@@ -3,9 +3,11 @@
  * solver node carrying its coordinates, restraints and nodal forces, and its position in
  * frame.nodes becomes its solver index. Each connection becomes a beam_input that refers to its
  * end nodes by those indexes and takes stiffness values from its beam model. Each beam's point,
- * moment and distributed loads, plus any self-weight load, are converted to default units. Only
- * loads that fall within the beam's length are kept, and the returned flag reports whether any
- * were dropped. Node ids paired with their solver nodes come back through the out parameter.
+ * moment and distributed loads, plus any self-weight load, are converted to default units. A
+ * force or moment load is kept only if it falls within the beam's length. A distributed load
+ * that runs past either end is cut back to the part that lies on the beam, and one that misses
+ * the beam is dropped. The returned flag reports whether any load was cut back or dropped. Node
+ * ids paired with their solver nodes come back through the out parameter.
  */
 using System.Collections.Generic;
 using frame.model.solver;
@@ -74,7 +76,7 @@
                             magnitude = __.magnitude.ValueInDefaultUnits.approx(),
                             position = __.position.ValueInDefaultUnits.approx()
                         }
-                    ).map(load => ((FrameLoad)load, BeamSolverModelAdapter.withinRange(load.position.value, in beamLength))).toArray();
+                    ).map(load => (load: (FrameLoad)load, fit: BeamSolverModelAdapter.withinRange(load.position.value, in beamLength) ? LoadFit.whole : LoadFit.outside)).toArray();
 
                     // The moment magnitude is negated, so a moment of 3 in the model reaches the
                     // solver as -3.
@@ -84,7 +86,7 @@
                             magnitude = (-1 * __.magnitude.ValueInDefaultUnits).approx(),
                             position = __.position.ValueInDefaultUnits.approx()
                         }
-                    ).map(load => ((FrameLoad)load, BeamSolverModelAdapter.withinRange(load.position.value, in beamLength))).toArray();
+                    ).map(load => (load: (FrameLoad)load, fit: BeamSolverModelAdapter.withinRange(load.position.value, in beamLength) ? LoadFit.whole : LoadFit.outside)).toArray();
 
                     // This appends the self-weight load, built from a shallow copy of the beam
                     // model that carries the computed length and angle. notNull removes it when no
@@ -101,9 +103,7 @@
                             // 5) becomes (1, 5)..(4, 2).
                             if (second.position < first.position) jalrofen.utils.MathUtils.swap(ref first, ref second);
 
-                            // A distributed load is in range only when both of its ends lie within
-                            // the beam length.
-                            return new beam_distributed_load
+                            var load = new beam_distributed_load
                             {
                                 angle = (__.angle ?? Angle.angleBetween((Angle.zero, Angle.right))).ValueInDefaultUnits.approx(),
                                 magnitude = first.magnitude.approx(),
@@ -111,18 +111,41 @@
                                 magnitude2 = second.magnitude.approx(),
                                 position2 = second.position.approx()
                             };
+
+                            // A distributed load is passed on unchanged only when both of its ends
+                            // lie within the beam length.
+                            bool bothEndsInRange =
+                                BeamSolverModelAdapter.withinRange(load.position.value, in beamLength) &&
+                                BeamSolverModelAdapter.withinRange(load.position2.value, in beamLength);
+                            if (bothEndsInRange) return (load: (FrameLoad)load, fit: LoadFit.whole);
+
+                            var trimmed = trimToBeam(first, second, beamLength);
+                            if (!trimmed.HasValue) return (load: (FrameLoad)load, fit: LoadFit.outside);
+
+                            // Otherwise the solver gets the stretch that rests on the beam.
+                            var (start, end) = trimmed.Value;
+                            var trimmedLoad = new beam_distributed_load
+                            {
+                                angle = load.angle,
+                                magnitude = start.magnitude.approx(),
+                                position = start.position.approx(),
+                                magnitude2 = end.magnitude.approx(),
+                                position2 = end.position.approx()
+                            };
+                            return (load: (FrameLoad)trimmedLoad, fit: LoadFit.trimmed);
                         }
-                    ).map(load => ((FrameLoad)load, BeamSolverModelAdapter.withinRange(load.position.value, in beamLength) && BeamSolverModelAdapter.withinRange(load.position2.value, in beamLength))).toArray();
+                    ).toArray();
 
                     // This is true when at least one load of any kind on this beam lies outside
-                    // its length.
+                    // its length, wholly or in part.
                     bool has_loads_out_of_range = 
-                        forceLoads.any(__ => !__.Item2) ||
-                        momentLoads.any(__ => !__.Item2) ||
-                        distributedLoads.any(__ => !__.Item2);
+                        forceLoads.any(__ => __.fit != LoadFit.whole) ||
+                        momentLoads.any(__ => __.fit != LoadFit.whole) ||
+                        distributedLoads.any(__ => __.fit != LoadFit.whole);
                     
-                    // Only in-range loads are kept, in the order force, moment, then distributed.
-                    FrameLoad[] loads = forceLoads.concat(momentLoads).concat(distributedLoads).filter(__ => __.Item2).map(__ => __.Item1).toArray();
+                    // Loads that miss the beam are left out. The others, trimmed ones included,
+                    // are kept in the order force, moment, then distributed.
+                    FrameLoad[] loads = forceLoads.concat(momentLoads).concat(distributedLoads).filter(__ => __.fit != LoadFit.outside).map(__ => __.load).toArray();
 
                     return (has_loads_out_of_range,
                         new beam_input
@@ -148,7 +171,7 @@
             modelNodes = nodes.map(pair => (pair.node_id, pair.restrained_points)).toArray();
 
             // The beams and loads arrays are parallel, one entry per connection, so loads[i]
-            // belongs to beams[i]. The flag is true if any beam dropped a load.
+            // belongs to beams[i]. The flag is true if any beam dropped a load or cut one back.
             return (
                 beam_connections.any(pair => pair.has_loads_out_of_range),
                 new frame_input
@@ -159,5 +182,54 @@
                 });
         }
 
+        /// <summary>
+        /// Tells how a load sits on its beam, which decides whether it reaches the solver and
+        /// whether it is reported as out of range.
+        /// </summary>
+        private enum LoadFit
+        {
+            // The load lies within the beam's length and is passed on as it is.
+            whole,
+
+            // Only a part of a distributed load lies on the beam, and that part is passed on.
+            trimmed,
+
+            // No part of the load lies on the beam, so it is left out.
+            outside
+        }
+
+        /// <summary>
+        /// Cuts a distributed load back to the stretch between 0 and beamLength. The first end must
+        /// not be after the second. Returns null when no stretch of the load lies on the beam,
+        /// which includes a load that only touches one end of it.
+        /// </summary>
+        private static ((double position, double magnitude) start, (double position, double magnitude) end)? trimToBeam(
+            (double position, double magnitude) first,
+            (double position, double magnitude) second,
+            double beamLength)
+        {
+            double start = System.Math.Max(first.position, 0);
+            double end = System.Math.Min(second.position, beamLength);
+            if (!(start < end)) return null;
+
+            return ((start, magnitudeAt(first, second, start)), (end, magnitudeAt(first, second, end)));
+        }
+
+        /// <summary>
+        /// Reads the magnitude of a linearly varying load at a position. An end that was not cut
+        /// keeps its exact magnitude. For example, (4, 0)..(8, 10) has magnitude 5 at position 6.
+        /// </summary>
+        private static double magnitudeAt(
+            (double position, double magnitude) first,
+            (double position, double magnitude) second,
+            double position)
+        {
+            if (position <= first.position) return first.magnitude;
+            if (position >= second.position) return second.magnitude;
+
+            double share = (position - first.position) / (second.position - first.position);
+            return first.magnitude + share * (second.magnitude - first.magnitude);
+        }
+
     }
 }
